When the time picker sits inside something that scrolls sideways, such as a pager, a swipe that starts on the picker can never turn the page. The picker claims every gesture on first touch, whatever direction the finger then takes, so a large part of the screen feels dead to sideways swipes. We want an opt-in setting that lets the parent have a gesture once it is clearly horizontal, while vertical drags keep turning the wheels. Pickers that do not opt in must behave exactly as they do today, and two-finger gestures should stay with the picker.

The picker decides who owns a gesture at the earliest possible moment. In `OnInterceptTouchEvent`, the `Down` case calls `Parent.RequestDisallowInterceptTouchEvent(true)`, and every other action falls into a default branch that does nothing. The comment above the switch says so plainly: the request lasts for the whole gesture. At `Down` nobody knows yet which way the finger will go, so the claim covers horizontal swipes as well as the vertical drags it is meant to protect.

That is right for a vertical scroll view, which competes for the same axis as the wheels. It is wrong for a pager or a horizontal scroll view, which wants the axis the wheels do not use. The claim travels up through all the ancestors, so a pager further out is shut out just as firmly as the immediate parent.

Dropping the claim at `Down` and making it later, once the movement proves vertical, would be the mirror image. I reject it because an enclosing scroll view could then take the gesture before the picker makes up its mind, which is the very problem the class exists to solve. Claiming first and giving back later keeps the protection intact during the undecided stretch.

The next question is where to watch the movement. Adding a `Move` case to `OnInterceptTouchEvent` looks natural, but it is unreliable: Android stops calling that method on a view group as soon as a child asks that same group not to intercept, and the wheels inside the picker probably make exactly that request on touch. `DispatchTouchEvent` is called for every event the picker receives regardless of that flag, so the direction check belongs there. The starting point can still be recorded in the `Down` case, right beside the claim it relates to.

Within `DispatchTouchEvent` I call the base method first and decide afterwards. If a child renews its claim while handling the same event, a release made beforehand would be overruled; made afterwards, it stands. The base result is returned unchanged, so whether an event counts as handled does not depend on my check.

This has to be opt-in. `TimePicker` can also show a clock face, where dragging the hand sideways is a legitimate way to set the time, and handing that drag to a pager would be a regression. So `AllowParentHorizontalSwipe` defaults to false. With the default, the pending flag is never raised, the extra work amounts to remembering two coordinates and the slop at `Down`, and the request to the parent is the same as now. The property's value is copied into the pending flag at `Down`, so flipping it in the middle of a gesture takes effect from the next one.

The rule itself uses the platform's scaled touch slop, so ordinary finger jitter does not count as a direction. While both distances are within the slop, the gesture stays undecided. The first `Move` that exceeds it on either axis settles the matter once. If the horizontal distance is the larger, the parent is allowed to intercept again; a tie stays with the picker, since that is today's outcome. Settling only once matters: someone who has begun turning a wheel and then drifts sideways should not lose it.

Take a slop of 16 pixels, a `Down` at (100, 200) and a `Move` to (140, 205). Today the claim is made at `Down` and nothing revisits it, so the pager stays locked out until the finger lifts. With the setting on, the distances are 40 and 5; 40 exceeds 16 and is larger than 5, so the parent gets `RequestDisallowInterceptTouchEvent(false)` and may intercept from the next event. If the `Move` goes to (105, 240) instead, the distances are 5 and 40, the picker keeps the gesture, and a later `Move` to (200, 240) changes nothing because the decision is already made.

A few edges need care. A second finger makes the coordinates ambiguous, because the pointer at index zero can change when one lifts, so `PointerDown` ends the watch and leaves the gesture with the picker. `Up` and `Cancel` end it too, so nothing lingers into the next touch. Releasing is also wholesale: it reaches all ancestors, so after a sideways release a vertical scroll view further out may intercept as well. I accept that, since the picker has given the gesture up, and I say so in the class remarks. The comment claiming later events need nothing becomes false and has to be rewritten.

Tests should use a recording parent and synthetic events. They should pin that with the setting off, a sideways drag produces only the initial claim; that with it on, a sideways drag past the slop produces exactly one release; and that a vertical drag, a diagonal with equal distances, a movement within the slop and a gesture joined by a second finger before any decision produce none. It is also worth checking on a device that a real pager picks up the swipe smoothly, since its own threshold may be larger than the touch slop.

@@ -9,8 +9,21 @@
     /// <summary>
     /// Represents a scrollable <see cref="TimePicker"/>. The default TimePicker on Android 5.0 does not suppress scrolling of parent if touch event has been intercepted.
     /// </summary>
+    /// <remarks>
+    /// The picker claims each gesture on the first touch. When <see cref="AllowParentHorizontalSwipe"/> is set, a gesture that
+    /// turns out to be horizontal is released again, after which any enclosing view may intercept it.
+    /// </remarks>
     public class ScrollableTimePicker : TimePicker
     {
+        #region Fields
+
+        private float downX;
+        private float downY;
+        private int touchSlop;
+        private bool isDirectionPending;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +67,16 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a gesture that moves mainly sideways is handed back to the parent, such as a pager.
+        /// The value is read when a gesture starts. The default is <c>false</c>, as a clock face also uses sideways drags.
+        /// </summary>
+        public bool AllowParentHorizontalSwipe { get; set; }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -66,8 +89,8 @@
         /// <returns><c>true</c>, if intercept touch event was oned, <c>false</c> otherwise.</returns>
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
-            // Only the initial Down event is acted on; the disallow request lasts for the whole
-            // gesture, so later events need nothing.
+            // Only the initial Down event is acted on here; the disallow request lasts for the whole
+            // gesture unless DispatchTouchEvent releases a horizontal swipe.
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
@@ -77,6 +100,12 @@
                         // Stops an enclosing scroll view from taking over the gesture, so the
                         // picker's wheels can scroll.
                         Parent.RequestDisallowInterceptTouchEvent(true);
+
+                        // Remember where the gesture started, so its direction can be judged later.
+                        downX = e.GetX();
+                        downY = e.GetY();
+                        touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                        isDirectionPending = AllowParentHorizontalSwipe;
                     }
                     break;
                 default:
@@ -88,6 +117,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Dispatches the touch event, then hands the gesture back to the parent if it proves to be a horizontal swipe.
+        /// </summary>
+        /// <param name="e">The motion event.</param>
+        /// <returns><c>true</c>, if the event was handled, <c>false</c> otherwise.</returns>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The children go first, so a claim they make during this event cannot undo the release below.
+            bool handled = base.DispatchTouchEvent(e);
+
+            if (isDirectionPending)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Move:
+                        float deltaX = Math.Abs(e.GetX() - downX);
+                        float deltaY = Math.Abs(e.GetY() - downY);
+
+                        if (deltaX > touchSlop || deltaY > touchSlop)
+                        {
+                            // The direction is settled once per gesture.
+                            isDirectionPending = false;
+
+                            if (deltaX > deltaY && Parent != null)
+                                Parent.RequestDisallowInterceptTouchEvent(false);
+                        }
+                        break;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        // A gesture with a second finger stays with the picker.
+                        isDirectionPending = false;
+                        break;
+                }
+            }
+
+            return handled;
+        }
+
         #endregion
     }
 }
